When the first save of a customer fails and no address qualifies for replacement, we still build the whole customer again from the same input and save it before handling the primary-employer conflict. That repeat can hardly end differently and slows every such update. Drop the wasted round. The last save should then work on the customer as first built, including its add/modify operator values.

After a failed first save, the present code always replaces `customers` with a fresh result of `BuildCustomerObject(input, "I", ignoredList)` and saves that. The rebuild exists for one purpose: to leave out the addresses gathered in `ignoredList`. When that list is empty, the builder gets the same input and nothing to ignore, so the new collection is most likely equivalent to the one that has just been refused. The save after it then repeats the same validation and most likely fails for the same reason. Only after that does the code reach the primary-employer response, which is the step that can change the outcome.

A customer whose only problem is an existing primary employer shows the waste. With an empty `ignoredList`, the present lines build twice and save three times: the first save, the pointless repeat, and the last one with the response in place. Under the new lines the same input is built once and saved twice. If instead one address is refused with `CannotUpdateAddressIssue` and its input allows a new address, the list holds one entry, so the rebuild and the second save still happen, and a third save follows only if that one fails. The saving is one build and one save per affected request, probably the most expensive calls in this method.

I put the rebuild and its save behind `ignoredList.Count > 0` and keep the outcome in a local, `savedAfterRebuild`, which starts as false. The existing success branch then tests that local, and its else branch serves both the skipped and the failed case without duplicating the response logic. I considered speeding up the matching of input and saved addresses instead, but that is in-memory work over what is probably a short list. Dropping the rebuild altogether would be wrong, because the ignore list has no effect without it.

What changes besides speed is which collection reaches the last save. With nothing to ignore, it is now the first one, still carrying its own validation issues, so the response is set on those and a final failure throws with them. That is the same pattern the last save already relies on: it reuses a collection whose save has just failed. The first collection also keeps the operator values that `SetAddModOper` gives it before its first save, whereas a rebuilt one does not get them in this method. I take that as acceptable, but it should be checked with whoever reads those fields. A failure that was merely transient still gets one more attempt through the last save.

The header and the remark on the last save both assume a rebuild and a third attempt, so they need new wording. A test should count builder and save calls: one and two with an empty ignore list and a primary-employer conflict that the response resolves, two and two when an ignored address lets the rebuilt customer save. It should also pin that a last save that fails without a rebuild throws `BusinessException` with the first collection's issues.

@@ -1,9 +1,10 @@
 /*
  * Saves a customer built from the input and returns its ids, making up to three save attempts. If
  * the first save fails, addresses refused with a CannotUpdateAddressIssue whose input allows a new
- * address are handed to the builder as an ignore list and the collection is rebuilt. If that save
- * fails too, the first input address's primary-employer flags choose the response to
- * PrimaryEmployerAlreadyExistsIssue before a last save. When that last save fails, a
+ * address are handed to the builder as an ignore list, and the collection is rebuilt and saved
+ * again. With no such address the rebuild and its save are skipped, leaving at most two attempts.
+ * If the customer is still unsaved, the first input address's primary-employer flags choose the
+ * response to PrimaryEmployerAlreadyExistsIssue before a last save. When that last save fails, a
  * BusinessException carrying the validation issues is thrown.
  */
 using System.Collections.Generic;
@@ -65,11 +66,20 @@
                     }
                 }
 
-                // The rebuild starts a new collection from the input, so the failed collection and
-                // its issues are dropped.
-                customers = CustomerHelpers.BuildCustomerObject(input, "I", ignoredList);
+                bool savedAfterRebuild = false;
 
-                if (ValidationHelpers.SaveBusinessObjectCollection(customers))
+                // A rebuild only differs from the failed collection when there are addresses to
+                // ignore. Without any, the failed collection and its issues are kept and go
+                // straight to the primary employer handling below.
+                if (ignoredList.Count > 0)
+                {
+                    // The rebuild starts a new collection from the input, so the failed collection
+                    // and its issues are dropped.
+                    customers = CustomerHelpers.BuildCustomerObject(input, "I", ignoredList);
+                    savedAfterRebuild = ValidationHelpers.SaveBusinessObjectCollection(customers);
+                }
+
+                if (savedAfterRebuild)
                 {
                     SaveCustomerOutput output = new SaveCustomerOutput();
                     output.MasterCustomerId = customers[0].MasterCustomerId;
@@ -108,8 +118,9 @@
                     }
 
 
-                    // The third save reuses the same collection so the response set above applies;
-                    // failure throws with that collection's issues.
+                    // The last save reuses the collection whose save has just failed, rebuilt or
+                    // not, so the response set above applies; failure throws with that
+                    // collection's issues.
                     if (ValidationHelpers.SaveBusinessObjectCollection(customers))
                     {
                         SaveCustomerOutput output = new SaveCustomerOutput();
